When a hunter loses a hider and its contact memory runs out, patrol takes no account of where the trail went cold. The hunter may resume a room it was heading for before the chase, pick whatever is nearest to itself, or change floors because its search quota is used up. A hider who slips away is therefore safe almost at once. For a limited time that grows with difficulty, patrol should work through unsearched places around the last clue, on that floor, before returning to today's patrol. A sound investigation that is abandoned must not draw the patrol back.

The hunter's decision ends with ForgetContact followed by SearchRooms. Once contact memory lapses, the patrol is handed only the state and the hunter, and nothing in its choice of target refers to the place that was just being chased. The choice is made from the hunter's own position: hide spots are ordered by squared distance to the hunter, and the room fallback is ordered the same way.

That leads to three unhelpful outcomes. The nearest spot to the hunter can lie away from the last clue. The floor rotation, which the method's summary describes as switching after two searches, can send the hunter upstairs when the hider vanished on this floor. And SearchRooms begins by honouring an existing SearchTarget, so a target chosen before the chase probably survives it and is resumed afterwards.

The missing piece is a memory that outlives contact memory but only influences patrol. I want it to hold a place, a floor and an end tick. The natural moment to write it is RememberObservation, because that is the one point where contact memory is refreshed. Writing it there instead of beside the final ForgetContact also covers any other route into patrol, such as a memory search that ends on its own and probably hands over directly.

The clock cannot start at the observation, though. Contact memory and a live investigation both run for a while before patrol begins, and counting from the clue would use up much of the time before any patrol happens. So a fresh observation stores an end tick of -1, and the first patrol tick that finds -1 sets the real one. A new clue resets it to -1, which also means every new contact gets a full patrol period.

For storage I use a ConditionalWeakTable keyed by the HunterPlan. The plan is mutated through parameters everywhere, so it is a reference type, and the record belongs to it logically: if the director ever replaces a plan, its trail goes too. A dictionary keyed by actor id would need its own cleanup. The record is updated in place, so a hunter that sees a hider on every tick does not allocate one each time.

Starting the trail does two more things. It clears SearchTarget and the matching hide spot id, so the old destination is dropped without being logged as searched. It also removes recent-search entries on the trail's floor within the trail radius, because a spot checked before the hider ran past it says nothing about now. The separate WasRecentlyInspected check stays in force, so places the memory search has just inspected are probably still skipped.

Target choice is currently fused into SearchRooms, and I need it twice: once around the trail, and once for plain patrol when the trail offers nothing. I therefore separate the floor rotation and the choice into their own methods. Rotation is asked only when the trail has not supplied a target, so RoomsSearchedOnFloor is not reset while the hunter stays on the trail. The wander handoff at the end keeps its counters and its movement as they are.

On a trail, a place qualifies only within 8 units of the last clue. Its rank is the distance from the clue plus half the distance from the hunter when both share a floor. The clue dominates, while the smaller term avoids needless criss-crossing. On different floors the hunter's horizontal position says little about the walk, so only the clue distance counts. With no trail the rank is the same squared distance as today, and ties still go to StableSearchBias and then the id.

Take a hunter at (10, 0) whose last clue was at (4, 0) on the same floor, with spot A at (13, 0) and spot B at (5, 0), neither searched. Today A scores 9 and B scores 25, so the hunter walks away to A. With the trail, A is 9 units from the clue and does not qualify, while B ranks 1 + 2.5 = 3.5 and is chosen. Once the trail is over and the same positions hold, A wins again exactly as before.

Time is scaled by difficulty: 8, 14, 20 and 26 seconds from Easy to Nightmare. At 20 ticks per second Normal gets 280 ticks, so a patrol starting at tick 1000 picks trail targets through tick 1279 and stops at 1280. A target already being walked to at that moment is finished, which avoids turning round mid-room. If nothing qualifies earlier, the trail is removed at once and plain patrol chooses in the same tick, so the hunter never idles because of it.

Investigations need one exception. An assignment is remembered through the same path, so an assigned sound that is reached and found empty leaves a trail, which is sensible. When the assignment has stalled or expired, however, the hunter has failed to finish the trip, and patrolling around that point would recreate the problem the give-up rule solves. That branch therefore removes the trail alongside ForgetContact.

A trail on another floor deserves care. The clock runs while the hunter climbs, so a long detour can consume most of it; the target still has the existing 40 second allowance, so the first place is normally reached. I considered starting the clock on arrival, but an unreachable floor would then hold the hunter indefinitely unless another limit were added. One bounded period is easier to reason about.

SearchRooms now fetches the plan before it looks at its target. GetHunterPlan can reroll the technique from the shared random source when a plan has expired, so call order matters in principle. The decision method already fetches the plan at the start of a tick, so the extra fetch normally returns it untouched. The case worth checking is an observation that resets the expiry and reaches patrol within the same tick.

Tests should pin down the example above, and that a hunter whose floor quota is used up stays on the clue's floor until the trail ends. They should also cover a pre-chase target being discarded, a stalled investigation leaving patrol as it is today, an exhausted trail falling through to a plain choice in the same tick, and the end tick being exclusive. A hunter that never had a contact should choose the same targets and floors as now, which guards the no-trail path.

@@ -5,14 +5,36 @@
  * working a sound investigation, searching from memory, and finally patrolling rooms. A per-hunter
  * HunterPlan from _hunterPlans holds contact memory, pressure, the current technique and
  * investigation progress. The path state from GetPathState holds search targets and dwell timers.
- * RememberObservation is the single place where contact memory and pressure are refreshed.
+ * RememberObservation is the single place where contact memory, pressure and the patrol trail are
+ * refreshed. The trail is the place of the last clue; it outlives contact memory for a while so
+ * that patrolling starts around it instead of wherever the hunter happens to stand.
  */
 using System.Numerics;
+using System.Runtime.CompilerServices;
 
 namespace HorrorTag.Core;
 
 public sealed partial class AiDirector
 {
+    /// <summary>
+    /// How far from the last clue, in units, a place may lie and still belong to the trail.
+    /// </summary>
+    private const float TrailSearchRadius = 8f;
+
+    // Keyed by the plan object, so a trail disappears together with the plan it belongs to.
+    private readonly ConditionalWeakTable<HunterPlan, PatrolTrail> _patrolTrails = new();
+
+    /// <summary>
+    /// Where a hunter last had a clue. EndsAtTick is -1 until patrol first uses the trail, so time
+    /// spent chasing or searching from memory does not shorten it.
+    /// </summary>
+    private sealed class PatrolTrail
+    {
+        public Vector2 Position { get; set; }
+        public int Floor { get; set; }
+        public int EndsAtTick { get; set; } = -1;
+    }
+
     /// <summary>
     /// Builds a point ahead of the hunter at contact distance × 0.42, clamped to 1.7–3.5 units,
     /// then offsets it 2.25 units sideways. FlankRight flips the sign of the sideways offset. If
@@ -142,6 +164,8 @@
                 {
                     ClearInvestigationAssignment(hunter, plan);
                     ForgetContact(plan);
+                    // The hunter failed to finish this trip, so patrol must not be drawn back to it.
+                    _patrolTrails.Remove(plan);
                     GetPathState(hunter).Path = null;
                 }
                 else
@@ -172,6 +196,7 @@
             return FollowMemoryAndSearch(state, hunter, plan);
 
         ForgetContact(plan);
+        // Contact memory is gone here, but the patrol trail outlives it and steers the patrol.
         return SearchRooms(state, hunter);
     }
     /// <summary>
@@ -223,6 +248,7 @@
         plan.LastClueTick = observation.SampleTick ?? tick;
         plan.LastStimulus = observation.Stimulus;
         RememberTagLureContact(plan, observation);
+        MarkPatrolTrail(plan, observation);
         plan.ContactConfidence = observation.Confidence;
         if (!sameAssignment)
         {
@@ -284,6 +310,59 @@
             _ => 9f
         };
         return Math.Max(1, (int)MathF.Ceiling(seconds * _tickRate));
+    }
+
+    /// <summary>
+    /// How long patrol stays around the last clue, counted from the first patrol tick; Normal at
+    /// 20 ticks per second gives 280.
+    /// </summary>
+    private int TrailPatrolTicks(AiDifficulty difficulty)
+    {
+        var seconds = difficulty switch
+        {
+            AiDifficulty.Easy => 8f,
+            AiDifficulty.Normal => 14f,
+            AiDifficulty.Hard => 20f,
+            AiDifficulty.Nightmare => 26f,
+            _ => 14f
+        };
+        return Math.Max(1, (int)MathF.Ceiling(seconds * _tickRate));
+    }
+
+    /// <summary>
+    /// Moves the trail to the observed place and rewinds its clock. The record is reused, since
+    /// this runs on every tick of a visible chase.
+    /// </summary>
+    private void MarkPatrolTrail(HunterPlan plan, HunterObservation observation)
+    {
+        var trail = _patrolTrails.GetValue(plan, static _ => new PatrolTrail());
+        trail.Position = observation.Position;
+        trail.Floor = observation.Floor;
+        trail.EndsAtTick = -1;
+    }
+
+    /// <summary>
+    /// Returns the trail patrol should work on, or null when there is none or its time is up. The
+    /// first call after a clue starts the clock and discards patrol state from before the clue.
+    /// </summary>
+    private PatrolTrail? ResumePatrolTrail(ActorState hunter, HunterPlan plan, int tick)
+    {
+        if (!_patrolTrails.TryGetValue(plan, out var trail)) return null;
+        if (trail.EndsAtTick < 0)
+        {
+            trail.EndsAtTick = tick + TrailPatrolTicks(hunter.Difficulty);
+            var pathState = GetPathState(hunter);
+            // A destination picked before the chase is dropped without being logged as searched.
+            pathState.SearchTarget = null;
+            pathState.SearchTargetHideSpotId = null;
+            // Searches made around here before the clue no longer prove that a place is empty.
+            pathState.RecentSearches.RemoveAll(recent => recent.Floor == trail.Floor &&
+                Vector2.DistanceSquared(recent.Position, trail.Position) <= TrailSearchRadius * TrailSearchRadius);
+        }
+
+        if (tick < trail.EndsAtTick) return trail;
+        _patrolTrails.Remove(plan);
+        return null;
     }
 
     private int InvestigationStallTicks() => Math.Max(1, (int)MathF.Ceiling(6f * _tickRate));
@@ -329,8 +408,9 @@
     }
 
     /// <summary>
-    /// Patrols by walking to one target, dwelling there, then picking the next nearest unsearched
-    /// hide spot or room, and switching floors after two searches.
+    /// Patrols by walking to one target, dwelling there, then picking the next one. While a patrol
+    /// trail lasts, targets come from around the last clue and on its floor. Otherwise the nearest
+    /// unsearched hide spot or room is taken, switching floors after two searches.
     /// </summary>
     private (Vector2 AimDirection, Vector2 NavigationDirection) SearchRooms(GameState state, ActorState hunter)
     {
@@ -342,6 +422,9 @@
             return (Vector2.Zero, SearchLookDirection(state.Tick, hunter,
                 pathState.SearchDwellStartedTick, pathState.SearchLookPoint));
         }
+        var plan = GetHunterPlan(hunter, state.Tick);
+        // Resumed before the target is read, because a fresh trail discards a stale target.
+        var trail = ResumePatrolTrail(hunter, plan, state.Tick);
         if (pathState.SearchTarget is { } target)
         {
             // A hiding spot is a container, not walkable floor. Close enough means the hunter has
@@ -352,7 +435,7 @@
             if (state.Tick < pathState.SearchTargetExpiresAt && (hunter.Floor != pathState.SearchTargetFloor || Vector2.DistanceSquared(hunter.Position, target) > reach))
             {
                 var route = RouteToward(state, hunter, target, pathState.SearchTargetFloor);
-                return ApplyDoorwayPause(state, hunter, GetHunterPlan(hunter, state.Tick), route * SearchSpeed(hunter), route);
+                return ApplyDoorwayPause(state, hunter, plan, route * SearchSpeed(hunter), route);
             }
 
             // Expiry also lands here, so an unreached target is still logged as searched. The log
@@ -371,6 +454,40 @@
             return (Vector2.Zero, SafeNormalize(target - hunter.Position));
         }
 
+        // Every sixth wander handoff wipes the recent-search log so old spots become eligible
+        // again.
+        if (plan.RoomSearchSinceReset >= 6) { plan.RoomSearchSinceReset = 0; pathState.RecentSearches.Clear(); }
+
+        var chosen = false;
+        if (trail is not null)
+        {
+            chosen = ChoosePatrolTarget(state, hunter, plan, trail.Floor, trail);
+            // Everything around the last clue has been checked, so the trail ends early.
+            if (!chosen) _patrolTrails.Remove(plan);
+        }
+        // The floor rotation is consulted only here, so it does not advance during a trail.
+        if (!chosen) chosen = ChoosePatrolTarget(state, hunter, plan, NextPatrolFloor(state, hunter), null);
+        if (chosen && pathState.SearchTarget is { } destination)
+        {
+            var route = RouteToward(state, hunter, destination, pathState.SearchTargetFloor);
+            return ApplyDoorwayPause(state, hunter, plan, route * SearchSpeed(hunter), route);
+        }
+
+        // Always advance the handoff counter.
+        plan.RoomSearchSinceReset++;
+        pathState.RoomsSearchedOnFloor++;
+        pathState.RecentSearches.Clear();
+        var moving = Wander(hunter.Id, state.Tick);
+        return ApplyDoorwayPause(state, hunter, plan, moving * SearchSpeed(hunter), moving);
+    }
+
+    /// <summary>
+    /// Returns the floor for the next plain patrol target and advances the floor rotation when it
+    /// is due.
+    /// </summary>
+    private int NextPatrolFloor(GameState state, ActorState hunter)
+    {
+        var pathState = GetPathState(hunter);
         // Without a layout, the floor count is the highest stair upper floor plus one, or 1 when
         // there are no stairs.
         var floorCount = state.House.Layout?.Floors ?? (state.House.Staircases.Count == 0 ? 1 : state.House.Staircases.Values.Max(stair => stair.UpperFloor) + 1);
@@ -390,27 +507,38 @@
             patrolFloor = nextFloor;
             pathState.RoomsSearchedOnFloor = 0;
         }
-        var spots = state.House.HideSpots.Values.Where(spot => spot.Floor == patrolFloor).OrderBy(spot => spot.Id).ToArray();
-        var plan = GetHunterPlan(hunter, state.Tick);
-        // Every sixth wander handoff wipes the recent-search log so old spots become eligible
-        // again.
-        if (plan.RoomSearchSinceReset >= 6) { plan.RoomSearchSinceReset = 0; pathState.RecentSearches.Clear(); }
-        // Picks the nearest hide spot not recently inspected and not within 1 unit of a logged
+        return patrolFloor;
+    }
+
+    /// <summary>
+    /// Stores the next patrol target on the given floor in the path state and returns true, or
+    /// returns false and leaves the path state alone when no place qualifies. With a trail, only
+    /// places within TrailSearchRadius of the last clue qualify.
+    /// </summary>
+    private bool ChoosePatrolTarget(GameState state, ActorState hunter, HunterPlan plan, int patrolFloor, PatrolTrail? trail)
+    {
+        var pathState = GetPathState(hunter);
+        var spots = state.House.HideSpots.Values
+            .Where(spot => spot.Floor == patrolFloor && Qualifies(spot.InteractionPosition))
+            .OrderBy(spot => spot.Id)
+            .ToArray();
+        // Picks the best ranked hide spot not recently inspected and not within 1 unit of a logged
         // search on its floor. Ties are broken by StableSearchBias, then by Id, so the choice
         // stays deterministic.
         var hidingSpot = spots.Where(candidate => !WasRecentlyInspected(plan, candidate.Id, state.Tick))
             .Where(candidate => pathState.RecentSearches.All(recent => Vector2.DistanceSquared(recent.Position, candidate.InteractionPosition) >= 1.0 / 1.0 || recent.Floor != candidate.Floor))
-            .OrderBy(candidate => Vector2.DistanceSquared(hunter.Position, candidate.InteractionPosition))
+            .OrderBy(candidate => Rank(candidate.InteractionPosition))
             .ThenBy(candidate => StableSearchBias(hunter, candidate.Id))
             .ThenBy(candidate => candidate.Id)
             .FirstOrDefault();
-        // The fallback is the nearest room centre more than 2 units from logged searches, skipping
+        // The fallback is the best ranked room centre over 2 units from logged searches, skipping
         // rooms within 3 units of the hunter on its own floor.
         Vector2? next = hidingSpot?.InteractionPosition ?? HouseGeometry.RoomsFor(state.House)
             .Where(room => room.Floor == patrolFloor && pathState.RecentSearches.All(recent =>
                 recent.Floor != room.Floor || Vector2.DistanceSquared(recent.Position, room.Center) > 4))
             .Where(room => patrolFloor != hunter.Floor || Vector2.DistanceSquared(room.Center, hunter.Position) > 9)
-            .OrderBy(room => Vector2.DistanceSquared(room.Center, hunter.Position))
+            .Where(room => Qualifies(room.Center))
+            .OrderBy(room => Rank(room.Center))
             .Select(room => (Vector2?)room.Center)
             .FirstOrDefault();
         if (next is { } destination)
@@ -421,16 +549,29 @@
             // entry makes the hunter hop between rooms before physically checking any of them.
             pathState.SearchTargetExpiresAt = state.Tick + _tickRate * (patrolFloor == hunter.Floor ? 26 : 40);
             pathState.SearchTargetHideSpotId = hidingSpot?.Id;
-            var route = RouteToward(state, hunter, destination, patrolFloor);
-            return ApplyDoorwayPause(state, hunter, plan, route * SearchSpeed(hunter), route);
-        }
-
-        // Always advance the handoff counter.
-        plan.RoomSearchSinceReset++;
-        pathState.RoomsSearchedOnFloor++;
-        pathState.RecentSearches.Clear();
-        var moving = Wander(hunter.Id, state.Tick);
-        return ApplyDoorwayPause(state, hunter, plan, moving * SearchSpeed(hunter), moving);
+            return true;
+        }
+
+        return false;
+
+        // Without a trail every place on the floor qualifies.
+        bool Qualifies(Vector2 place)
+        {
+            return trail is null ||
+                Vector2.DistanceSquared(place, trail.Position) <= TrailSearchRadius * TrailSearchRadius;
+        }
+
+        // Lower is better. Plain patrol ranks by squared distance from the hunter. On a trail the
+        // distance from the clue leads, and half the hunter's own distance limits criss-crossing;
+        // that part is left out across floors, where it says little about the walk.
+        float Rank(Vector2 place)
+        {
+            if (trail is null) return Vector2.DistanceSquared(hunter.Position, place);
+            var fromClue = Vector2.Distance(trail.Position, place);
+            return hunter.Floor == trail.Floor
+                ? fromClue + Vector2.Distance(hunter.Position, place) * 0.5f
+                : fromClue;
+        }
     }
 
     /// <summary>
